Tapping a locked stage on the stage map does nothing at all. The player cannot tell a stage that is simply too far ahead from one that is within reach but currently unavailable, and the screen that owns the buttons has no way to find out either. Let that screen be told when a locked stage is tapped, and let it read which of the two cases applies, so it can show a fitting hint. This must be optional: screens that do not ask for it keep silent locked buttons, and open stages behave exactly as they do today.

OnClickListener has a single condition today: it calls mClickCallback when mStatus is true and a callback is registered, and otherwise it falls through and does nothing. A tap on a locked stage therefore disappears inside the item. Nothing outside learns that the tap happened, so the owning screen cannot answer it with a hint, and to the player the button may as well be broken.

The second half of the gap sits in SetStageInfo. It starts from a false status and leaves it false for two quite different causes. Either StageID is above maxStage + 1, in which case availability is never consulted, or the id is within that bound and IsAvailable is false. Both end as the same false value handed to setStage, so the distinction is lost at the only point where it is known.

Those two causes call for different words on screen. A stage that is too far ahead means the player should clear earlier ones first; a stage within reach that is not available means something else is holding it back, and probably waiting or meeting some condition is the answer. Reporting only that a locked stage was tapped would leave the screen guessing, so the item has to keep the reason as well.

I could have the screen work the reason out for itself. It already passes MaxStage in and can reach the stage through StageInfo, so it has the ingredients. But then the maxStage + 1 rule would live in two places, and a later change to one would make the hint contradict the button. The item makes the decision, so the item should record it, in the same branches that decide the status.

Another route is to send locked taps through the existing callback and let the receiver check the state. That is unsafe here. The stage select panel registers Fight through setOnClickListener, and Fight has every right to assume that the item it receives is open. Locked stages arriving there could start a battle that should not start. A separate listener, setOnLockedClickListener, leaves the old contract alone and makes the new behaviour something a screen has to ask for.

For the reason I use a small nested enum, StageLockReason, with NONE, NOT_REACHED and UNAVAILABLE, exposed through a read-only LockReason property. A boolean would cover the two locked cases but would have no honest value for an open stage. The locked callback takes just the item, the same shape as the existing one, and the receiver reads LockReason from it. Exposing the property also lets a screen ask without waiting for a tap.

Take maxStage 5 and stage 7. The test 7 <= 6 fails, so status stays false with zero stars, and today a tap produces nothing. With the new code the status and stars are the same, LockReason is NOT_REACHED, and a tap calls the locked listener once if there is one. This holds even when IsAvailable is true for stage 7, because the bound is checked first.

Now take stage 6 with the same maxStage. 6 <= 6 holds, so IsAvailable decides. If it is false, today's tap is again silent, while the new code records UNAVAILABLE and notifies the locked listener. If it is true, the status is true, the reason is NONE, and the tap reaches mClickCallback as it does now. A saved result does not alter this, since it only contributes the star count.

The click handler needs some care with its order. An open stage with no click callback registered must stay silent and must not slip into the locked path, so the open case returns whether or not it had anyone to call. Only after that is the locked listener considered. If I merely appended a second condition after the present one, an open stage without a callback would reach it and depend on the reason check alone to be rejected.

There is also the item that has not been given a stage. Its status is presumably false too, but it is not locked in any meaningful sense, and a listener reading StageInfo from it would probably get null. The reason starts as NONE, and the locked path requires something other than NONE, so such an item ignores taps as before. An item given a second stage is equally safe: both the inner branch and the new else assign the reason, so nothing carries over from the previous stage.

Nothing changes for existing screens. The signatures of SetStageInfo and setOnClickListener stay as they are, and the values passed to setStage are computed the same way. Without a locked listener, a locked tap is still ignored. Passing null to the new setter turns the notification off again. The comment in the click handler saying that locked stages ignore clicks stops being true, so it has to be reworded, and the summary at the top should mention the second callback. The wording of any hint belongs to the owning screen and stays out of the item.

Tests should pin the boundary with maxStage 5: stage 7 gives NOT_REACHED even when available, stage 6 gives UNAVAILABLE when not available, and stage 6 gives NONE when it is. Each locked case should call only the locked listener, and the open case only the normal one. I would also check that a locked tap without a listener does nothing, that an open stage with only a locked listener stays silent, that an item without a stage notifies nobody, and that moving one item from a locked stage to an open one resets the reason to NONE.

@@ -2,13 +2,33 @@
  * Draws one stage button on a stage map. SetStageInfo stores the stage, builds its padded id and
  * labels, and decides whether it is open and how many stars it earned. It then passes that to
  * setStage, which caches the tween components and draws the status sprite and the stars. Clicks
- * reach the registered callback only while the stage is open.
+ * reach the registered callback only while the stage is open. A locked stage keeps the reason why
+ * it is locked, and its clicks go to a separate callback if one is registered.
  */
 using UnityEngine;
 using System;
 
 public class KXStageItem : KXUI
 {
+    /// <summary>
+    /// Why a stage button is locked.
+    /// </summary>
+    public enum StageLockReason
+    {
+        /// <summary>
+        /// The stage is open, or no stage has been set yet.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The stage lies beyond maxStage + 1, whatever its availability.
+        /// </summary>
+        NOT_REACHED,
+        /// <summary>
+        /// The stage is within maxStage + 1 but is not available.
+        /// </summary>
+        UNAVAILABLE
+    }
+
     public UISprite mStageStatus;
     public GameObject mStarGroup;
 	public UISprite mStar1;
@@ -35,6 +55,22 @@
     /// Set by setOnClickListener; OnClickListener passes this item to it.
     /// </summary>
     private Action<KXStageItem> mClickCallback;
+    /// <summary>
+    /// Set by setOnLockedClickListener; OnClickListener passes this item to it while the stage is
+    /// locked.
+    /// </summary>
+    private Action<KXStageItem> mLockedClickCallback;
+    private StageLockReason mLockReason = StageLockReason.NONE;
+    /// <summary>
+    /// Why the current stage is locked, decided by SetStageInfo. NONE while the stage is open.
+    /// </summary>
+    public StageLockReason LockReason
+    {
+        get
+        {
+            return mLockReason;
+        }
+    }
     private StageInfo stageInfo;
     public StageInfo StageInfo
     {
@@ -57,7 +93,7 @@
         bool status = false;
         int star = 0;
         // Stages beyond maxStage + 1 stay locked with zero stars whatever their availability. With
-        // maxStage 5, stage 6 can open but stage 7 cannot.
+        // maxStage 5, stage 6 can open but stage 7 cannot, and its lock reason is NOT_REACHED.
         if (stageInfo.StageID <= maxStage + 1)
         {
             // A saved result supplies the best star count; availability alone still decides
@@ -72,6 +108,11 @@
             {
                 status = stageInfo.IsAvailable;
             }
+            mLockReason = status ? StageLockReason.NONE : StageLockReason.UNAVAILABLE;
+        }
+        else
+        {
+            mLockReason = StageLockReason.NOT_REACHED;
         }
         
         setStage(star, status, stageInfo.SDifficulty);
@@ -122,6 +163,15 @@
         this.mClickCallback = callback;
     }
 
+    /// <summary>
+    /// Optional. The callback receives this item when a locked stage is clicked and can read
+    /// LockReason from it. Without a callback, or after passing null, such clicks are ignored.
+    /// </summary>
+    public void setOnLockedClickListener(Action<KXStageItem> callback)
+    {
+        this.mLockedClickCallback = callback;
+    }
+
     private void setStar(int star, bool status)
     {
         if (mStarGroup != null)
@@ -235,11 +285,19 @@
 
     public void OnClickListener()
     {
-        // Locked stages, and items with no callback registered, ignore clicks.
-        if (this.mStatus && this.mClickCallback != null)
-        {
-            this.mClickCallback(this);
+        // An open stage never reaches the locked callback, even with no click callback registered.
+        if (this.mStatus)
+        {
+            if (this.mClickCallback != null)
+            {
+                this.mClickCallback(this);
+            }
             return;
         }
+        // An item that was never given a stage has no lock reason, so its clicks are ignored.
+        if (this.mLockReason != StageLockReason.NONE && this.mLockedClickCallback != null)
+        {
+            this.mLockedClickCallback(this);
+        }
     }
 }
